The names of the step's two properties, FunName and FunAddress, are spelled out as bare string literals in the schema. The code that reads the values back has to repeat the same literals by hand, and the only thing tying the two together is a comment. A typo or rename on either side still compiles, but the lookup then silently misses the property.

The names should have a single definition that compiles, so readers can refer to it, along with a typed way to get each property's reader. The registered names must stay exactly as they are, because saved models rely on them.

Today `DefineSchema` registers two string properties by calling `schema.AddStringProperty("FunName", string.Empty)` and `schema.AddStringProperty("FunAddress", string.Empty)`. The comment above those calls admits the weakness. The names have to match the strings that UserStep passes to `GetProperty`, "or the lookup there no longer finds them." The contract between the definition and the step is enforced only by two people typing the same characters in two files. The header comment says the same thing: UserStep reads the properties back "by those exact names".

That is a latent bug rather than a style issue. Suppose the reading side writes "FunAdress" or "funName". Nothing fails at compile time, and the schema still shows both fields in the property grid. The lookup, however, asks for a property that was never registered. It probably returns nothing usable or fails only once a model runs the step. The definition file is the natural owner of these names, because it is the one that creates them.

My fix is to give each name exactly one spelling. I put it in public constants on `UserStepDefinition`: `FunNamePropertyName` with the value "FunName", and `FunAddressPropertyName` with the value "FunAddress". `DefineSchema` then passes those constants to `AddStringProperty` instead of the literals. For a model that already contains the step, nothing changes. The registered names are still "FunName" and "FunAddress", character for character, so stored property values keep binding to the same fields.

To make the safe path the easy path on the reading side, I also add two internal static lookups, `GetFunNameReader` and `GetFunAddressReader`. Each takes the `IPropertyReaders` that Simio hands to `CreateStep` and returns `properties.GetProperty(...)` with the matching constant. Code that uses them can no longer misspell a name, because the name never appears at the call site. I keep them internal because they only serve this assembly. The constants are public so the names are plain to anyone extending the step.

I considered an alternative the file itself hints at: keep the literals and strengthen the warning comment. That leaves the failure mode exactly as it is. Another option is to move the lookups into the step class. That would mean editing another file, and the definition is where the names are born, so the single source of truth belongs here. I also considered turning display names and descriptions into constants. Nothing reads those back by string, so they carry no matching risk and stay as literal arguments.

This change has to leave several things untouched. `CreateStep` still returns `new UserStep(properties)` with the same readers. `Name`, `Description`, `Icon`, `UniqueID` and `NumberOfExits` keep their values. The display names "Func Name" and "Func Address", the descriptions, the `string.Empty` defaults and `Required = true` all stay as they are. The order of registration stays FunName first, then FunAddress, so the property grid looks the same.

Two comments become inaccurate once the constants exist, and I mend both. The header now says the names are held in public constants on this class, that UserStep must read them back by those exact names, and that the lookup helpers do so through the constants. The comment inside `DefineSchema` now says the names come from the constants above. It also says UserStep's `GetProperty` lookups must use the same strings, preferably through the constants or the helpers. I phrase it this way because the step class probably still passes its own literals until it is switched over, and the comment must not claim otherwise.

Here are two examples. Under the present lines, `DefineSchema` registers "FunName" and "FunAddress". A reader that calls `GetProperty("FunName")` finds the first, and one that calls `GetProperty("FunAdress")` finds nothing. Under the new lines, `DefineSchema` registers the values of `FunNamePropertyName` and `FunAddressPropertyName`, which are again "FunName" and "FunAddress". `GetFunAddressReader(properties)` evaluates to `properties.GetProperty("FunAddress")`, so it always asks for the name that was actually registered.

A test should pin the exact values of both constants, "FunName" and "FunAddress". Changing either would orphan stored values in existing models, so that check guards compatibility rather than internal detail. A second test should run `DefineSchema` against a recording `IPropertyDefinitions`. It should confirm that the added string properties carry the constant names, in the current order, with the current display names, descriptions and `Required` flag. A third test can hand the helpers a fake `IPropertyReaders` and check that each one requests the name its constant holds.

A few edge cases remain. Because the constants are `const`, their values are compiled into any assembly that uses them. If someone ever changes a value, dependent code would need a rebuild, but here everything lives in one project. The helpers add no null handling of their own. They behave exactly like a direct `GetProperty` call, so whatever the reading side does today with a missing or null readers object stays the same.

@@ -1,6 +1,8 @@
 /*
  * Defines the CallMatlab step for Simio. It declares two required string properties, FunName and
- * FunAddress, which UserStep reads back by those exact names. For each step instance it builds a
+ * FunAddress, whose names are held in public constants on this class; UserStep has to read them
+ * back by those exact names, and the lookup helpers here do that through the constants. For each
+ * step instance it builds a
  * UserStep from the property readers. It also reports the step's name, description, a null icon, a
  * fixed GUID and one exit.
  */
@@ -14,19 +16,34 @@
 {
     class UserStepDefinition : IStepDefinition
     {
+        /// <summary>
+        /// Name under which the function name property is registered. Code that reads the property
+        /// back should use this constant, or GetFunNameReader, instead of repeating the literal.
+        /// Saved models store values under this name, so its value must not change.
+        /// </summary>
+        public const string FunNamePropertyName = "FunName";
+
+        /// <summary>
+        /// Name under which the function address property is registered. Code that reads the property
+        /// back should use this constant, or GetFunAddressReader, instead of repeating the literal.
+        /// Saved models store values under this name, so its value must not change.
+        /// </summary>
+        public const string FunAddressPropertyName = "FunAddress";
+
         #region IStepDefinition Members
 
         // Define Properties that will be shown in the UserControl part of the step's property
         public void DefineSchema(IPropertyDefinitions schema)
         {
-            // These property names must match the strings passed to GetProperty in the UserStep
-            // constructor, or the lookup there no longer finds them.
-            var prop = schema.AddStringProperty("FunName", string.Empty);
+            // The property names come from the constants above. UserStep's GetProperty lookups must
+            // use the same strings, preferably through these constants or the Get...Reader helpers,
+            // or the lookup there no longer finds them.
+            var prop = schema.AddStringProperty(FunNamePropertyName, string.Empty);
             prop.DisplayName = "Func Name";
             prop.Description = "Matlab Function Name";
             prop.Required = true;
 
-            prop = schema.AddStringProperty("FunAddress", string.Empty);
+            prop = schema.AddStringProperty(FunAddressPropertyName, string.Empty);
             prop.DisplayName = "Func Address";
             prop.Description = "Matlab Function Address";
             prop.Required = true;
@@ -87,6 +104,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the reader for the function name property from the readers passed to CreateStep,
+        /// looked up by FunNamePropertyName so the name cannot drift from the schema.
+        /// </summary>
+        internal static IPropertyReader GetFunNameReader(IPropertyReaders properties)
+        {
+            return properties.GetProperty(FunNamePropertyName);
+        }
+
+        /// <summary>
+        /// Returns the reader for the function address property from the readers passed to CreateStep,
+        /// looked up by FunAddressPropertyName so the name cannot drift from the schema.
+        /// </summary>
+        internal static IPropertyReader GetFunAddressReader(IPropertyReaders properties)
+        {
+            return properties.GetProperty(FunAddressPropertyName);
+        }
+
         // A constant GUID for this step, we can generate one using the guidgen tool from Visual Studio Command Prompt
         static readonly Guid MY_ID = new Guid("{6ad13417-6808-4c41-9a26-cfaf18a8d472}");
 
